The WireGuard driver's health watch only asks whether the tunnel service is still running. If the tunnel adapter disappears while the service stays up, for example because the adapter was removed or reset, traffic has nowhere to go. The driver still reports nothing, so no failover happens.

The watch should also notice a missing tunnel adapter and report the tunnel as dead, with its own reason. It should tolerate the brief moments when the adapter list is mid-change, especially around route changes. A stopped service must still be reported at once, exactly as today.

Today the driver decides that the tunnel is alive in two different ways. While it waits for start-up in `Launch`, it loops until the service reports `Running` and `NetConfig.AdapterIndex(TunnelName)` is non-null. Both the service and its adapter have to exist before `StartAsync` or `SwapNodeAsync` returns an endpoint. After that, the timer that fires every 2 seconds checks only `Status() == ServiceControllerStatus.Running`. Once the tunnel is up, the adapter is never looked at again.

That leaves a gap. The tunnel service can keep running after the adapter has vanished. The adapter could be removed by hand, reset by a driver update, or lost to some failure inside the tunnel DLL that does not bring the process down. In that state nothing carries traffic, but `Died` never fires, so the failover logic never gets a chance to act.

Here is a concrete case. Say the service is `Running` and `AdapterIndex("GARSATOR-WG")` starts returning null at some point. Under the present lines every check hits `Status() == Running` and returns, indefinitely. I want the watch to apply the same two-part test the start-up loop already uses. A dead service stays an immediate death, with the same log line and the same `"wireguard: tunnel stopped"` reason as now. A missing adapter becomes a death too, with its own reason, `"wireguard: tunnel adapter gone"`. The caller that turns `Died` into a failover probably treats the text as an opaque message, so a second reason string should need nothing from it.

I do not want the adapter check to be as trigger-happy as the service check. Adapter enumeration is a snapshot of a list that Windows rewrites during network changes. A single null could just be a read taken at the wrong instant. So I count consecutive misses and only report once the count reaches `AdapterGraceChecks`, which I set to 3. Any check that finds the adapter resets the count to zero.

With the new lines, the example above plays out like this. The first two checks each log `tunnel adapter missing (1/3)` and `(2/3)` and return. The third logs `tunnel adapter gone while the service runs` and invokes `Died` with the new reason. At the 2-second period that is roughly six seconds after the adapter goes. If the adapter comes back on the second check, the count resets and nothing is reported.

Route changes are exactly when such a transient miss is most likely. `NetworkChangedAsync` currently only logs, and its doc comment says a route change "asks nothing of the driver". I change it to also zero the miss counter, so a reshuffle does not eat into the grace. That makes the old comment false, so I rewrite it to say what the method now does. The tunnel DLL still follows the default route itself, and that part of the comment stays true.

I move the timer body into its own method, `Check`. It now has three outcomes and a counter, which is too much for an inline lambda. `Launch` keeps creating the timer with the same 2-second due time and period and simply points it at `Check`.

Threading needs a little care. A `System.Threading.Timer` can run callbacks concurrently if one is slow. Before, the only work was a service status query. Now there is also an adapter lookup, which can take longer. So the counter uses `Interlocked.Increment` and `Interlocked.Exchange`. I also add a `reported` flag set with `Interlocked.Exchange`, so two overlapping checks cannot both fire `Died` for the same tunnel. Without it, a failover could be started twice.

`Launch` resets both `adapterMisses` and `reported` before arming the new timer. That matters for `SwapNodeAsync`. It awaits `watch.DisposeAsync()`, which waits out any check in flight, and then calls `Launch`. The next node therefore starts with a clean count and can report its own death even if the previous node's watch had already reported one.

The `stopping` flag keeps its role. `Check` returns at once when it is set, and checks it again just before reporting. A `StopAsync` racing with a check then cannot turn the planned stop into a reported death. This mirrors the old lambda, which bailed out on `stopping` before anything else.

I considered the alternatives the code itself suggests. One is to fold the adapter test into the existing single condition and treat any null as an immediate death, but that would fail over on a momentary enumeration gap. Another is to check the adapter only from `NetworkChangedAsync`, but an adapter can vanish without any route event reaching the driver. The periodic watch is the only place that sees both cases. Nothing outside the class changes: `TunnelName`, `CleanUpAfterCrash`, `SwapNodeAsync` and the `Died` event keep their signatures. The class and `Launch` summaries are updated to say the watch covers the adapter as well.

A test should pin down three things. First, with a faked status of `Stopped`, `Died` fires on the first check with `"wireguard: tunnel stopped"`. Second, with `Running` and the adapter missing, it fires only on the third consecutive miss with `"wireguard: tunnel adapter gone"`, and not at all if the adapter reappears in between. Third, a call to `NetworkChangedAsync` between misses restarts the count, and `Died` is raised at most once per launch even when checks overlap.

@@ -9,7 +9,8 @@
 /// <summary>
 /// WireGuard: the tunnel runs as its own Windows service, <c>TelbeLix.exe /wireguard &lt;conf&gt;</c>
 /// (<see cref="WireGuardHost"/>), on a wg-quick file in the service's wireguard folder; the
-/// tunnel DLL applies the file's DNS and keeps its own socket on the physical interface.
+/// tunnel DLL applies the file's DNS and keeps its own socket on the physical interface. The
+/// tunnel counts as dead when its service stops or its adapter stays gone while the service runs.
 /// </summary>
 internal sealed class WireGuardDriver : ITunnelDriver
 {
@@ -17,8 +18,14 @@
     private static string ServiceName => "WireGuardTunnel$" + TunnelName;
     private static string ConfPath => Path.Combine(Machine.Sub("wireguard"), TunnelName + ".conf");
 
+    /// <summary>Checks in a row that may find the tunnel adapter missing while the service runs
+    /// before the tunnel counts as dead; the adapter list can be caught mid-change.</summary>
+    private const int AdapterGraceChecks = 3;
+
     private volatile bool stopping;
     private Timer? watch;
+    private int adapterMisses;
+    private int reported;
 
     public string? Network { get; private set; }
     public event Action<string>? Died;
@@ -42,7 +49,8 @@
         return await Launch(credentials, cancel).ConfigureAwait(false);
     }
 
-    /// <summary>The credentials' wg-quick file, hosted by its own tunnel service and watched.</summary>
+    /// <summary>The credentials' wg-quick file, hosted by its own tunnel service and watched, the
+    /// service and its adapter both.</summary>
     private async Task<string> Launch(JsonObject credentials, CancellationToken cancel)
     {
         var config = WireGuardRecipe.Build(credentials);
@@ -69,24 +77,55 @@
             await Task.Delay(250, cancel).ConfigureAwait(false);
         }
 
-        watch = new Timer(_ =>
-        {
-            if (stopping || Status() == ServiceControllerStatus.Running) return;
-            watch?.Dispose();
-            Machine.Log("[wireguard] tunnel service stopped by itself");
-            Died?.Invoke("wireguard: tunnel stopped");
-        }, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+        Interlocked.Exchange(ref adapterMisses, 0);
+        Interlocked.Exchange(ref reported, 0);
+        watch = new Timer(_ => Check(), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
         Network = HandshakeRecipes.Network(credentials);
         Machine.Log($"[wireguard] up: {config}");
         return config.Endpoint;
     }
 
-    /// <summary>The tunnel DLL follows the default route for its own socket, so a route change asks
-    /// nothing of the driver; it is logged for the record.</summary>
+    /// <summary>The tunnel DLL follows the default route for its own socket, so a route change only
+    /// restarts the adapter's grace count, as the adapter list may be mid-change; it is logged for
+    /// the record.</summary>
     public Task NetworkChangedAsync()
     {
+        Interlocked.Exchange(ref adapterMisses, 0);
         if (!stopping) Machine.Log("[wireguard] routes changed; the tunnel follows them itself");
         return Task.CompletedTask;
+    }
+
+    /// <summary>One look at the tunnel: a stopped service is a death at once; a missing adapter only
+    /// after <see cref="AdapterGraceChecks"/> checks in a row. A death is reported once per launch.</summary>
+    private void Check()
+    {
+        if (stopping) return;
+        string log, reason;
+        if (Status() != ServiceControllerStatus.Running)
+        {
+            log = "tunnel service stopped by itself";
+            reason = "wireguard: tunnel stopped";
+        }
+        else if (NetConfig.AdapterIndex(TunnelName) is not null)
+        {
+            Interlocked.Exchange(ref adapterMisses, 0);
+            return;
+        }
+        else
+        {
+            var misses = Interlocked.Increment(ref adapterMisses);
+            if (misses < AdapterGraceChecks)
+            {
+                Machine.Log($"[wireguard] tunnel adapter missing ({misses}/{AdapterGraceChecks})");
+                return;
+            }
+            log = "tunnel adapter gone while the service runs";
+            reason = "wireguard: tunnel adapter gone";
+        }
+        if (stopping || Interlocked.Exchange(ref reported, 1) != 0) return;
+        watch?.Dispose();
+        Machine.Log("[wireguard] " + log);
+        Died?.Invoke(reason);
     }
 
     public async Task StopAsync()
